The conference log list always shows every record in the list it was given. Someone looking for one conference in a long log has to scroll for it, because the list cannot be narrowed to names containing some text.

A screen should be able to narrow the rows to conferences whose name contains the typed text, ignoring case and surrounding spaces, and clear that again with blank text. The narrowing must hold when the log is refreshed, and a row must still lead back to the right record in the screen's own list. Without a search, nothing should change.

The adapter is a direct window onto the caller's list. `Count` returns `ConferenceLog.Count`, the indexer returns `ConferenceLog [position]`, `GetItemId` returns the position it is given, and `GetView` picks its record with `this.ConferenceLog [position]`. Row number and list index are the same number everywhere, so there is no point at which a row could be left out. That is why the log cannot be searched.

A screen could work around this by building a smaller list and a new adapter for each search. The dashboard creates the adapter as `new ConferenceLogAdpter(Activity, this.ConferenceLog)`, handing over its own field, and the adapter holds that very object. Swapping in a second list would break that tie: later additions to the dashboard's list would no longer reach the rows, and every keystroke would cost a new adapter and probably the scroll position. Removing non-matching records from the shared list would be worse, since it destroys the dashboard's data. So the narrowing belongs inside the adapter, with the list left untouched.

I keep a list of indexes, `matches`, rather than a second list of records. Each entry says where a shown record sits in `ConferenceLog`, and `matches` is null when no search is active. One small helper, `RecordIndex`, turns a row position into a list index. The indexer and `GetItemId` both go through it, and `GetView` now asks the indexer for its record, so what is drawn and what is returned for a row cannot disagree.

The item id deserves care. Today it equals the position, which is also the index in the caller's list. Once rows are filtered those two meanings part, and only the list index is useful to a screen that wants to open the tapped record from its own list. I therefore let the id be the list index. A click handler that uses the row position to index its own list would pick the wrong record during a search, so any screen that adopts this should use the id or ask the adapter for the item. Whether the dashboard has such a handler still has to be checked, but nothing goes wrong there until it starts filtering.

Take a log of four records named "Weekly Sales", "Board", "Sales Review" and one whose name is null. At present `Count` is 4, row 1 is "Board" and its id is 1, and no call changes that. With `FilterByName (" sales ")` the text is trimmed to "sales", `matches` holds 0 and 2, `Count` becomes 2, row 1 is "Sales Review" and its id is 2. Calling `FilterByName ("")` afterwards sets `matches` back to null, and the four rows return with ids 0 to 3.

Because the list is shared and can grow or shrink, the stored indexes can go stale. The adapter contract already expects the owner to call `NotifyDataSetChanged` after altering the data, so I override that method to recompute the matches before passing the call on. `FilterByName` only stores the text and calls the same method, which leaves a single place where the indexes are built. If a fifth record called "Sales Kickoff" is appended and the screen notifies, the search for "sales" shows three rows, the last with id 4. As with any such notification, the filter call belongs on the UI thread.

A few inputs need a defined answer. Null, empty or whitespace-only text means no search, so a cleared search box needs no special handling in the screen. A record with a null name cannot match and is skipped while a search is active, instead of throwing. A search that matches nothing gives an empty list and a `Count` of 0. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, since these are names that people read and type; that is what brings in the `System` namespace.

For a screen that never filters, every path reduces to what it does now: `matches` stays null, `Count` reads the list live, and `RecordIndex` hands back the position unchanged. The constructor keeps its signature, so the dashboard's call compiles as it is. The opening comment says the row position serves as the item id, which no longer holds in general, so it has to be reworded.

Tests should pin the four-record example: count, item and id for each row under a search, and full restoration after blank text. They should also cover a different letter case, a null name, a search without matches, and a record appended during a search followed by a notification. One more should confirm that the caller's list has the same contents and order after filtering.

@@ -1,8 +1,10 @@
 /*
  * Adapter that lists conference call records by name and formatted start time. It keeps the
- * caller's list itself, not a copy, and indexes it by row position, which also serves as the item
- * id.
+ * caller's list itself, not a copy. A name filter can narrow the rows without touching that list.
+ * The item id is always the record's index in the caller's list, which equals the row position
+ * while no filter is set.
  */
+using System;
 using System.Collections.Generic;
 
 using Android;
@@ -23,6 +25,10 @@
 	{
 		private List<ConferenceCdr> ConferenceLog;
 		private Activity context;
+		// Text a conference name must contain, or null when every record is listed.
+		private string nameFilter;
+		// Indexes in ConferenceLog of the matching records, in list order; null without a filter.
+		private List<int> matches;
 
 		public ConferenceLogAdpter(Activity context, List<ConferenceCdr> ConferenceLog)
 		{
@@ -30,20 +36,56 @@
 			this.ConferenceLog = ConferenceLog;
 		}
 		
+		/// <summary>
+		/// Lists only the conferences whose name contains the text, ignoring case and surrounding
+		/// spaces. Null or blank text lists every record again.
+		/// </summary>
+		public void FilterByName (string text)
+		{
+			nameFilter = string.IsNullOrWhiteSpace (text) ? null : text.Trim ();
+			NotifyDataSetChanged ();
+		}
+
+		/// <summary>
+		/// The caller may have changed its list, so the matches are worked out again first.
+		/// </summary>
+		public override void NotifyDataSetChanged ()
+		{
+			matches = nameFilter == null ? null : FindMatches ();
+			base.NotifyDataSetChanged ();
+		}
+
+		private List<int> FindMatches ()
+		{
+			List<int> found = new List<int> ();
+			for (int i = 0; i < ConferenceLog.Count; i++) {
+				string name = ConferenceLog [i].Name;
+				if (name != null && name.IndexOf (nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+					found.Add (i);
+				}
+			}
+			return found;
+		}
+
+		private int RecordIndex (int position)
+		{
+			return matches == null ? position : matches [position];
+		}
+
 		public override long GetItemId (int position)
 		{
-			return position;
+			return RecordIndex (position);
 		}
 		
 		public override int Count {
 			get {
-				return ConferenceLog.Count;
+				return matches == null ? ConferenceLog.Count : matches.Count;
 			}
 		}
 		
 		public override ConferenceCdr this [int position] {
 			get {
-				return ConferenceLog [position];
+				return ConferenceLog [RecordIndex (position)];
 			}
 		}
 		
@@ -54,7 +96,7 @@
 		/// </summary>
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
-			ConferenceCdr Cdr = this.ConferenceLog [position];
+			ConferenceCdr Cdr = this [position];
 			View view = convertView;
 			if (view == null){
 				view = context.LayoutInflater.Inflate (Resource.Layout.conferencelog_custom_row, null);
